The update test handles its Python stub server carelessly. The stub's standard error is redirected but never read, so its per-request logging can fill the pipe and stall the stub mid-update. A stub that never starts is not noticed until the 60-second wait runs out, and the failure carries no message. If the stub has already exited, killing it in cleanup can throw and replace the real failure. A form that never closes is left open, and the update server setting keeps pointing at a dead port for later tests. Failures should be quick, explained and leave nothing behind.

The update test starts the stub through Process.Start with a ProcessStartInfo that sets UseShellExecute to false and RedirectStandardError to true. Nothing ever reads that stream. Redirecting it keeps the stub's chatter off the test output, which is probably why it was done. But a redirected pipe that nobody drains has a fixed buffer. Once the buffer is full, the child blocks on its next write to standard error.

A Python HTTP server built on the standard request handler, as the stub probably is, writes a log line to standard error for every request. An update that fetches the mod list, several mod files, the bin folder and its natives makes a fair number of requests. As the server folder grows, the stub can stall in the middle of a response. To the test that looks like the launcher hanging.

The start-up wait has its own weakness. The loop polls Connects up to 100 times with 100 ms sleeps, but it only ever stops waiting early. If the stub dies at once, say from a missing script, a syntax error or a port taken in the gap after the listener is stopped, the loop burns its full 10 s. The test then carries on. It sets the UpdateServer setting, shows a Form1, presses updateButton and waits another 60 s for a form that will never dispose itself. The only signal at the end is Assert.True(form.IsDisposed) failing with no message. The stub's traceback, which explains everything, sits unread in the redirected pipe.

Then the finally block calls serverProcess.Kill(). When the process has already exited, Kill throws InvalidOperationException. An exception thrown from a finally block replaces the one that was propagating, so the assertion failure disappears and the report shows a confusing error from Kill.

Two more things outlive a failed run. The form is created with var form outside any using, because on success it disposes itself. On failure it stays open in Application.OpenForms. That matters here because AnswerFileDialog picks the first open form that is not a Form1. A stray Form1 is skipped by that test, but a lingering window and its pending messages are still not something later tests should inherit. The other leftover is Properties.Settings.Default["UpdateServer"], which is set to the stub's address and never put back. The class already deals with exactly this kind of process-wide leftover for PATH: it captures the value in a readonly field at construction and restores it in Dispose. The setting deserves the same treatment.

For standard error, I want the output both drained and useful. I build the Process object myself instead of using the static Process.Start. Then I attach an ErrorDataReceived handler that appends each non-null line to a List<string> under a lock, call Start and immediately BeginErrorReadLine. The runtime keeps the pipe empty on a background thread. A small Func<string> joins the collected lines under the same lock, so any assertion message can include whatever the stub has said so far. I considered turning the redirect off instead, so the output goes straight to the console. That fixes the stall but interleaves request logs with test output and still leaves failures without context. Keeping the redirect and reading it asynchronously is the smaller step from what the code already intends.

For the start-up wait, the loop also stops once serverProcess.HasExited is true. After the loop I assert Connects(port) with a message that includes the collected log. Asserting on Connects rather than on HasExited covers both the crashed stub and one that is alive but never listens.

For the 60 s wait, the existing Assert.True(form.IsDisposed) keeps its condition but gains a message with the stub's log. No check is loosened; both assertions only say more when they fail.

Cleanup moves into the finally block in a fixed order. The form is declared as Form1 form = null before the try, so the finally block can dispose it when it exists and has not disposed itself. Disposing it first means the launcher stops talking to the stub before the stub goes away. Kill is wrapped in a try that catches InvalidOperationException, since that is what it throws for a process that has already exited. I prefer this to checking HasExited first, because the stub can exit between the check and the call. After that, WaitForExit lets the asynchronous reader finish, and the Process is disposed so its handles and pipe do not accumulate across runs.

The setting is handled like PATH. A new readonly field next to path captures Properties.Settings.Default["UpdateServer"] when the test class is constructed, and Dispose writes it back. I keep the captured value as an object. That way I hand the indexer back exactly what it gave me and do not have to assume the setting's type. xUnit builds a fresh instance per test, so each test restores the value it started with.

Take a stub that dies on start-up. Today that costs about 10 s of polling plus 60 s of waiting. Then Kill throws InvalidOperationException from the finally block, the form stays open and UpdateServer points at a dead port. With the new lines, the loop sees HasExited on its next pass. The assertion fails with "The update server did not start:" followed by the stub's traceback. The Kill exception is swallowed, and Dispose restores the setting.

On a normal run nothing changes in outcome. The loop ends when Connects succeeds, the new assertion passes, the form disposes itself and the finally block skips it. Kill stops the live stub, and every file and ModList.rml check after the block runs exactly as before. The only difference is that request logs now collect in the list instead of filling the pipe.

One edge case: Connects opens and closes a real connection, so the stub may log a line for it or an error about an empty request. That line goes into the list and costs nothing. The lambdas only capture local variables, and the handler runs on a thread-pool thread, which is why the lock guards both appending and reading. The comment about killing in finally is reworded to say that an already exited stub is tolerated. The comment on the wait loop now mentions the early exit, and a new comment explains why standard error is read.

@@ -36,6 +36,11 @@
         /// Captured at construction so Dispose can undo the PATH change made by the launch test.
         /// </summary>
         readonly string path = Environment.GetEnvironmentVariable("PATH");
+        /// <summary>
+        /// Captured at construction so Dispose can undo the update server address set by the
+        /// update test.
+        /// </summary>
+        readonly object updateServer = Properties.Settings.Default["UpdateServer"];
 
         public LauncherTests()
         {
@@ -61,6 +66,7 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("PATH", path);
+            Properties.Settings.Default["UpdateServer"] = updateServer;
         }
 
         static Form1 Show(Form1 form)
@@ -280,15 +286,38 @@
             listener.Stop();
             // The stub script is located four folders above the test binaries.
             string stub = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/update-server"));
-            var serverProcess = Process.Start(new ProcessStartInfo("python3", $"\"{stub}\" \"{Path.Combine(game, "srv")}\" {port}")
-            { UseShellExecute = false, RedirectStandardError = true });
+            // The stub logs every request to standard error, so it is read as it arrives: an
+            // unread pipe fills up and stalls the stub in the middle of the update. The lines are
+            // kept for the failure messages below.
+            var errors = new List<string>();
+            var serverProcess = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3", $"\"{stub}\" \"{Path.Combine(game, "srv")}\" {port}")
+                { UseShellExecute = false, RedirectStandardError = true }
+            };
+            serverProcess.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.Add(e.Data);
+            };
+            serverProcess.Start();
+            serverProcess.BeginErrorReadLine();
+            Func<string> log = () =>
+            {
+                lock (errors)
+                    return string.Join("\n", errors);
+            };
+            Form1 form = null;
             try
             {
-                // Waits up to 100 × 100 ms = 10 s for the stub to accept connections.
-                for (int i = 0; i < 100 && !Connects(port); i++)
+                // Waits up to 100 × 100 ms = 10 s for the stub to accept connections, giving up
+                // at once if the stub has already exited.
+                for (int i = 0; i < 100 && !serverProcess.HasExited && !Connects(port); i++)
                     Thread.Sleep(100);
+                Assert.True(Connects(port), "The update server did not start:\n" + log());
                 Properties.Settings.Default["UpdateServer"] = $"http://127.0.0.1:{port}/";
-                var form = Show(new Form1());
+                form = Show(new Form1());
                 Click(form, "updateButton");
                 var clock = Stopwatch.StartNew();
                 // Pumping messages lets the update finish; success is signalled by the form
@@ -298,12 +327,26 @@
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
-                Assert.True(form.IsDisposed);
+                Assert.True(form.IsDisposed, "The update did not finish within 60 s:\n" + log());
             }
             finally
             {
-                // Killing in finally stops the stub even when the wait or the assert fails.
-                serverProcess.Kill();
+                // A form whose update never finished is closed here, so it does not linger into
+                // later tests.
+                if (form != null && !form.IsDisposed)
+                    form.Dispose();
+                // Killing in finally stops the stub even when the wait or an assert fails; a stub
+                // that has already exited makes Kill throw, which must not hide the real failure.
+                try
+                {
+                    serverProcess.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The stub had already exited, so there is nothing to stop.
+                }
+                serverProcess.WaitForExit();
+                serverProcess.Dispose();
             }
             Assert.Equal("core 2", File.ReadAllText("mods/core.jar"));
             // Extra gets the server's content but keeps its local disabled state, so it is written
